The steps that follow a field harvest rely on whatever the field holds when they run, not on what was harvested. The talent effect looks up the task after it has been removed. Quest progress is computed only when the server replies, and can carry a fractional or different count from the one requested. A level-up that ends before the replant treats the harvested field as still growing. Each harvest should be reported consistently, with quest progress carrying the same whole number the server was asked for, and a level-up in that gap should plant the field exactly once.

A harvest on this field isn't over when the collecting call returns. The request goes to the server and the resources are added locally, and then three things are still outstanding: the talent effect half a second later, the server's reply whenever it arrives, and the replant 0.8 s later. In between, as the comment in the collecting code says, the task is freed and removed and the field is empty. The trouble is that the later steps go back to the field for their facts, although the field has already moved on.

The talent effect shows this most plainly. The coroutine receives only a count. After its wait it takes the first entry of m_listTasks, uses that entry's resource id to find the item, and reads the guarding dinosaur from the building. Since 0.5 s is shorter than 0.8 s, this always falls after the removal and normally before the replant. If removing the task empties the list the field holds, the index throws and the effect never appears. If the list keeps the old entry, it works by luck. Which of the two happens depends on the task manager and still has to be checked, but the effect shouldn't depend on it.

The dinosaur has the same weakness. The decision to show the effect is made at harvest time, when one is guarding, but the dinosaur handed to the effect is read after the wait. If it leaves its post in that half second, the effect is opened with a talent count and probably no dinosaur to go with it. The count and the dinosaur belong to the same moment and should be taken together.

The quest message is wrong in a different way. The request and the local grant both cast harvestTotalCnt to int, but the reply handler joins the raw value to the config id. The casts suggest that harvestTotalCnt is probably a float that can hold a fraction. Take config id 12 and a total of 5.5: the server is asked for 5, the player receives 5, and the quest broadcast says "12_5.5". The handler's own summary gives "12_5" as the expected shape, so a receiver that parses the count as a whole number would probably fail on it.

Timing matters there as well, even with whole numbers. Suppose the total is 5 when the field is harvested and drops to 4 before the reply arrives, perhaps because the dinosaur has gone. The present handler broadcasts "12_4" for a harvest in which 5 was requested and granted. With the key fixed at harvest time, both this case and the fractional one give "12_5".

The third weakness is in the level-up path. After the base call, EndLevelUpTime plants a crop only if m_listTasks is null; otherwise, as its summary says, it restarts the first task. During the gap after a harvest neither branch fits. An empty list isn't null, so there is no first task to restart. A list that still holds the harvested entry leads to restarting a task that has already been removed, and then the delayed replant runs on top of it. What the field needs at that point is simply a new crop, straight away.

I want to take everything the later steps need in one place, before anything is sent or removed, and hand that record to them. It holds the harvested task, the whole total, the base and talent counts, whether there was a talent bonus, the guarding dinosaur and the quest key. The total is cast once and then used for the request, the local grant and the key, so those three can't drift apart. I keep the truncating cast because the server already receives that value; rounding instead would change what is requested.

The smaller alternative is to guard the coroutine against an empty list and add a cast in the reply handler. That would stop an exception, but it would silently drop the talent effect whenever the guard fired, and the quest count would still be read at reply time. Delaying the removal of the task until the effect has run is also possible, but then a harvested task would remain registered for longer, which looks riskier than passing a few values along.

The talent condition itself stays the same: a talent count above zero and a guarding dinosaur. It is worth keeping the answer as its own flag instead of testing the truncated count. A talent count of 0.5 passes the condition today and opens the effect with 0, and replacing the flag with a check on the whole number would quietly remove that effect. That is a separate question from the one I'm solving, so I leave it alone.

The coroutine still looks up the item when it runs, but from the recorded task's resource id and not from the list. Holding a reference to the task is enough, because the resource id describes what was grown, and marking the task as free shouldn't alter it. Starting the coroutine by calling it, not by its name as a string, is needed to pass the record with its type, and a later rename would then be caught when compiling. The half-second wait stays as it is.

For the level-up, I treat a field as needing a crop when the replant is still scheduled, or when the task list is null or empty. Unity already knows whether a named call is pending, so asking it avoids a separate flag that would have to be set and cleared in step with the timer. The pending check has to count even if the list still has an entry, because that entry may be the one just harvested.

Planting early raises the question of the replant that is still waiting. If it ran afterwards, it would register a second task and start growth again. PlantCrop therefore cancels any waiting call to itself before it does anything else. When it is reached through the timer, the cancel does nothing harmful, and when it is called directly it ensures the field is planted once. Outside this gap, a level-up with a task in the list takes the same branch as now.

For callers, nothing about using the field changes. HarvestCropUI calls HarvestCrop on a ripe crop, and neither that method nor PlantCrop or CollectProduction needs a new signature. The reply handler takes an extra argument, which a small lambda supplies, so the networking call still gets a callback that accepts the response string. The one difference listeners can notice is the quest key, which now always ends in a whole number and belongs to the harvest that caused it. The loot handling in the reply stays the same.

A test should harvest with config id 12 and a total of 5.5, change the total before answering, and expect a request for 5 and a broadcast of "12_5". Another should empty the task list and remove the dinosaur during the half-second wait, and still expect the talent effect with the right item, count and dinosaur. A third should end a level-up inside the 0.8 s gap, with an empty list and with a leftover entry, and expect exactly one new task and one crop once the gap has passed. The ordinary case, with no level-up, should still replant after 0.8 s.

@@ -3,8 +3,9 @@
  * a task ending after baseHarvestTime, and InitProduceTasks then spawns the crop. Tapping a
  * planted field opens HarvestCropUI, and HarvestCrop collects a ripe crop. When storage has room,
  * CollectProduction sends the harvest to the server and applies resources and experience locally.
- * It then shows effects, removes the task and replants 0.8 s later. HarestCallback grants the
- * server's loot and broadcasts quest progress.
+ * It then shows effects, removes the task and replants 0.8 s later, or at once when a level-up ends
+ * before that. HarestCallback grants the server's loot and broadcasts quest progress. The steps
+ * that run after the harvest work from a HarvestRecord, not from the field's current state.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,64 @@
     ResourceConfigData m_rscCfg;
 
     /// <summary>
+    /// The figures of one harvest, taken while its task and the guarding dinosaur are still in
+    /// place. The talent effect and the server's reply come later, when the task is gone and the
+    /// building may have changed, so they read this record and not the field.
+    /// </summary>
+    class HarvestRecord
+    {
+        /// <summary>
+        /// The harvested task. It is no longer registered once the harvest is done.
+        /// </summary>
+        public ProduceTaskData m_produce;
+
+        /// <summary>
+        /// Whole units requested from the server, granted locally and reported to the quests.
+        /// </summary>
+        public int m_totalCount;
+
+        /// <summary>
+        /// Whole units shown by the base harvest effect.
+        /// </summary>
+        public int m_baseCount;
+
+        /// <summary>
+        /// True when a dinosaur was guarding and gave a talent bonus. The two members below are
+        /// only set in that case.
+        /// </summary>
+        public bool m_hasTalent;
+
+        public int m_talentCount;
+
+        /// <summary>
+        /// The guarding dinosaur's data. It is only handed on as an effect parameter.
+        /// </summary>
+        public object m_guardingDino;
+
+        /// <summary>
+        /// Config id and total count joined with an underscore, e.g. "12_5".
+        /// </summary>
+        public string m_questKey;
+    }
+
+    /// <summary>
+    /// True when there is no growing task to restart: the task list is missing or empty, or the
+    /// field was harvested and still waits for its delayed replant. In the last case the list may
+    /// still hold the harvested task, so the pending call is checked first.
+    /// </summary>
+    bool NeedsPlanting
+    {
+        get
+        {
+            if(IsInvoking("PlantCrop"))
+            {
+                return true;
+            }
+            return m_listTasks == null || m_listTasks.Count == 0;
+        }
+    }
+
+    /// <summary>
     /// Entering Edit reparents the crop under cropRoot before the base setter runs.
     /// </summary>
     public override BuildState buildState
@@ -157,9 +216,9 @@
 
     /// <summary>
     /// Cache income is set to the rounded total harvest count, and the guarding dinosaur's
-    /// talent-stone time is reset before the base runs. Afterwards, a null task list plants a new
-    /// crop. Otherwise the first task is restarted for baseHarvestTime and a crop is spawned if
-    /// missing.
+    /// talent-stone time is reset before the base runs. Afterwards, a field without a growing task,
+    /// including one that waits for its replant after a harvest, is planted at once. Otherwise the
+    /// first task is restarted for baseHarvestTime and a crop is spawned if missing.
     /// </summary>
     protected override void EndLevelUpTime()
     {
@@ -171,7 +230,7 @@
         }
         base.EndLevelUpTime();
 
-        if(m_listTasks == null)
+        if(NeedsPlanting)
         {
             PlantCrop();
         }
@@ -220,6 +279,10 @@
     //种植农作物
     public void PlantCrop()
     {
+        // A replant that is still waiting is dropped, so a field planted early is not planted a
+        // second time when the delay runs out.
+        CancelInvoke("PlantCrop");
+
         // Creates a slot-0 task that finishes baseHarvestTime seconds from now; for example, 60
         // makes the crop due in 60 s. It needs ResourceCfg to be non-null.
         ProduceTaskData produce = new ProduceTaskData();
@@ -276,11 +339,14 @@
         }
         else
         {
-            // The server request and the local resource grant both use harvestTotalCnt. The local
-            // grant happens immediately, without waiting for the callback.
-            Singleton<NetworkingInterface>.Instance.SendHarvestAutoGrowResource(buildData.m_rtData.m_id, produce.m_rscData.id, (int)m_buildData.harvestTotalCnt, HarestCallback);
+            // Taken before anything is sent or removed, so every later step sees the same harvest.
+            HarvestRecord record = RecordHarvest(produce);
+
+            // The server request, the local resource grant and the quest progress all use the
+            // recorded total. The local grant happens immediately, without waiting for the callback.
+            Singleton<NetworkingInterface>.Instance.SendHarvestAutoGrowResource(buildData.m_rtData.m_id, produce.m_rscData.id, record.m_totalCount, strResp => HarestCallback(strResp, record));
             //本地数据修改
-            Data.PlayerMgr.Instance.AddResources(produce.m_rscData.id, (int)m_buildData.harvestTotalCnt);
+            Data.PlayerMgr.Instance.AddResources(produce.m_rscData.id, record.m_totalCount);
 
             // Experience and its effect are applied only when the resource's harvestExp is
             // positive.
@@ -292,15 +358,13 @@
             }
 
             var itemRscData = Singleton<StorageMgr>.Instance.GetItemCfgDataByTypeIdAndItemId(ItemType.Resource, produce.m_resourceId);
-            // The effect shows harvestBaseCount, while the resources added use harvestTotalCnt.
+            // The effect shows the base count, while the resources added use the total count.
             // The talent count is shown separately, and only when a dinosaur is guarding.
-            UIMgr.Instance.OpenUI(UIResource.HarvestEffectUI, new object[] { this.gameObject, itemRscData.id, (int)m_buildData.harvestBaseCount });
-            if (m_buildData.harvestTalentCount > 0 && m_buildData.m_rtData.guardingDinoData != null)
-            {
-                int talentCount = (int)m_buildData.harvestTalentCount;
-                // The coroutine is started by name string, so renaming CollectTalentProductiion
-                // would break this call without a compile error.
-                StartCoroutine("CollectTalentProductiion", talentCount);
+            UIMgr.Instance.OpenUI(UIResource.HarvestEffectUI, new object[] { this.gameObject, itemRscData.id, record.m_baseCount });
+            if (record.m_hasTalent)
+            {
+                // The effect opens after the task is gone, so it gets the record to work from.
+                StartCoroutine(CollectTalentProductiion(record));
             }
 
             // The task is freed and removed, and cache income is cleared, so the field is empty
@@ -323,25 +387,50 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s so the talent effect follows the base effect. The guarding dinosaur's data is
-    /// passed as the fourth effect parameter.
-    /// </summary>
-    System.Collections.IEnumerator CollectTalentProductiion(int count)
+    /// Waits 0.5 s so the talent effect follows the base effect. By then the task has been removed
+    /// and the dinosaur may have left, so both come from the record. The guarding dinosaur's data
+    /// is passed as the fourth effect parameter.
+    /// </summary>
+    System.Collections.IEnumerator CollectTalentProductiion(HarvestRecord record)
     {
         yield return new WaitForSeconds(0.5f);
-        ProduceTaskData produce = m_listTasks[0];
-
-        var itemCfg = Singleton<StorageMgr>.Instance.GetItemCfgDataByTypeIdAndItemId(ItemType.Resource, produce.m_resourceId);
-
-        UIMgr.Instance.OpenUI(UIResource.HarvestEffectUI, new object[] { this.gameObject, itemCfg.id, count, m_buildData.GuardingDinoData});
-    }
+
+        var itemCfg = Singleton<StorageMgr>.Instance.GetItemCfgDataByTypeIdAndItemId(ItemType.Resource, record.m_produce.m_resourceId);
+
+        UIMgr.Instance.OpenUI(UIResource.HarvestEffectUI, new object[] { this.gameObject, itemCfg.id, record.m_talentCount, record.m_guardingDino });
+    }
+
+    /// <summary>
+    /// Takes down what the field yields right now. Counts are cut to whole units here and nowhere
+    /// else, so a total of 5.5 is 5 for the server, the player and the quests alike.
+    /// </summary>
+    HarvestRecord RecordHarvest(ProduceTaskData produce)
+    {
+        HarvestRecord record = new HarvestRecord();
+
+        record.m_produce = produce;
+        record.m_totalCount = (int)m_buildData.harvestTotalCnt;
+        record.m_baseCount = (int)m_buildData.harvestBaseCount;
+
+        record.m_hasTalent = m_buildData.harvestTalentCount > 0 && m_buildData.m_rtData.guardingDinoData != null;
+        if (record.m_hasTalent)
+        {
+            record.m_talentCount = (int)m_buildData.harvestTalentCount;
+            record.m_guardingDino = m_buildData.GuardingDinoData;
+        }
+
+        record.m_questKey = m_buildData.m_cfgData.id + "_" + record.m_totalCount;
+
+        return record;
+    }
+
     /// <summary>
     /// Each property under "loots" is read as an item type id name with an amount value. int.Parse
     /// throws if either is not numeric. The quest broadcast runs even when the response doesn't
-    /// parse. Its key joins the config id and the harvest count with an underscore, e.g. 12 and 5
-    /// give "12_5".
-    /// </summary>
-    void HarestCallback(string strResp)
+    /// parse. Its key was fixed at harvest time, so changes to the building while the request was
+    /// under way don't affect it.
+    /// </summary>
+    void HarestCallback(string strResp, HarvestRecord record)
     {
         Newtonsoft.Json.Linq.JObject resp = Newtonsoft.Json.JsonConvert.DeserializeObject(strResp) as Newtonsoft.Json.Linq.JObject;
         if (resp != null)
@@ -358,6 +447,6 @@
                 }
             }
         }
-        Singleton<MsgMgr>.Instance.BroadCast(MsgType.AnalysisQuest, new object[] { QuestCatigory.Harvest_Field, m_buildData.m_cfgData.id + "_" + m_buildData.harvestTotalCnt });
+        Singleton<MsgMgr>.Instance.BroadCast(MsgType.AnalysisQuest, new object[] { QuestCatigory.Harvest_Field, record.m_questKey });
     }
 }
